The corridor search in SectorHelper can only say whether two positions on a floor connect within a step limit. A system that wants to know how far apart they are along the corridors, or which cells lie between them, gets no help and would have to write its own search.

Make the shortest corridor route available to callers: its cells in walking order with both ends included, or a clear "none" when the target is not reachable within the limit. The existing yes/no check must keep its signature and its answers, and the two must never disagree.

IsCorridorConnectedWithinSteps runs a breadth-first search and returns a bool. While it runs, it knows more than it reports: each queue entry carries a dist, and every cell is first reached along a shortest path. All of that is dropped at the return. A caller that wants the number of steps could only call the check repeatedly with a rising maxSteps, and a caller that wants the cells in between has no way to get them at all.

The cause is in the bookkeeping. The visited set remembers that a cell has been seen, but not which cell it was entered from. When the target is dequeued there is nothing to walk back along, so true is the most the method can say. If I record the predecessor at the moment a cell is enqueued, the same search yields the route without exploring anything extra.

I considered returning only the step count, since dist is already at hand and the change would be smaller. The route gives that number anyway, as Count - 1, and it also answers which cells are crossed, which a bare number cannot. Having the one method that returns the route seems better than adding a count now and finding soon after that the cells are needed too.

I also don't want a second search beside the first. Two copies of the same-cell rule and the step limit would drift apart sooner or later. So the search body moves under a new public method, FindCorridorRoute, and IsCorridorConnectedWithinSteps becomes a single null test on its result. Scp096WitnessChainSystem already calls the yes/no check, so that method keeps its name, parameters and return type.

For the bookkeeping, a dictionary named cameFrom replaces the visited set. Its keys are exactly the cells that used to be in the set, so a ContainsKey test does the job Contains did, and each cell still enters the queue once. The value is the cell being expanded at that moment. The start cell needs an entry too, or the search could step back onto it; I link it to itself. That self-link is never followed, because the walk back stops when it arrives at the start.

Take corridor cells in a straight row at (2,4), (3,4), (4,4) and (5,4), with the first position in (2,4) and the second in (5,4). With maxSteps 3 the present method returns true and nothing else. Under the new lines the links read (5,4) from (4,4), (4,4) from (3,4) and (3,4) from (2,4), so the route is those four cells starting at (2,4), Count is 4 and the distance is 3 steps. The yes/no check still returns true. With maxSteps 2 the target is never enqueued, the present method returns false, the route is null and the check is still false.

The same-cell case needs care. Today two positions in one cell count as connected even when maxSteps is 0, and this is decided before any queue exists. The matching route is a list holding that single cell, which reads as zero steps. An empty list would break the Count - 1 rule, and null would turn the existing answer from true to false. For no route I use null and not an empty list, because it can't be mistaken for a real result and the bool method can test it directly.

Callers should know two things about the contents, so I put them in the summary. The start cell is included even though it need not be a corridor, which matters to anyone who treats every returned cell as corridor. And the cells are grid cells that come from WorldToGrid, not world positions. If two routes are equally short, the one returned depends on the order in which NeighborCells yields its cells; I promise a shortest route, not a particular one among equals.

The cost for the existing check is modest. It now fills a dictionary where it filled a set, and on success it builds a list that it throws away. The list is never longer than maxSteps + 1 cells for a limit of zero or more, and the number of cells explored doesn't change. If the check ever turns out to be hot, the walk back could be skipped for it, but I don't see a reason to complicate the code for that now. The header comment describes the search, so it should mention that the route can be reported.

Tests should pin the four-cell row above at limits 3 and 2, checking the order of the cells as well as the count. One case should put both positions in the same cell with maxSteps 0 and expect a single cell. Another should give the search a longer and a shorter way round and expect the shorter. In each of these the yes/no check should be asserted beside the route, true exactly when the route is not null. A test with two equal routes should compare only the length and the two end cells.

@@ -1,8 +1,8 @@
 /*
  * Converts world positions on a floor into grid cells and sector keys, where a sector is a floor
- * paired with a zone. It also gives a bounded breadth-first search over corridor cells and
- * Euclidean distance helpers. Positions outside the map are clamped to its edge cells before any
- * lookup, so callers always get a zone or cell within the grid.
+ * paired with a zone. It also gives a bounded breadth-first search over corridor cells, which can
+ * report the route it found, and Euclidean distance helpers. Positions outside the map are clamped
+ * to its edge cells before any lookup, so callers always get a zone or cell within the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -69,29 +69,47 @@
         float toY,
         int maxSteps)
     {
+        return FindCorridorRoute(world, floor, fromX, fromY, toX, toY, maxSteps) != null;
+    }
+
+    /// <summary>
+    /// Finds a shortest corridor route between two positions on the same floor. The grid cells run
+    /// from the start cell to the target cell, both included, so the step count is Count - 1. The
+    /// start cell is listed even when it holds no corridor. Null when the target is not reached
+    /// within maxSteps.
+    /// </summary>
+    public static IReadOnlyList<(int x, int y)>? FindCorridorRoute(
+        GameWorld world,
+        SiteFloor floor,
+        float fromX,
+        float fromY,
+        float toX,
+        float toY,
+        int maxSteps)
+    {
         SiteMap map = world.Site.GetMap(floor);
         (int gx1, int gy1) = WorldToGrid(world, floor, fromX, fromY);
         (int gx2, int gy2) = WorldToGrid(world, floor, toX, toY);
         // Positions in the same cell count as connected even when maxSteps is 0.
         if (gx1 == gx2 && gy1 == gy2)
         {
-            return true;
+            return new List<(int x, int y)> { (gx1, gy1) };
         }
 
-        // Cells are marked visited when enqueued, so each cell enters the queue once. Because the
-        // search is breadth-first, the first time it reaches a cell is by its shortest corridor
-        // path.
-        var visited = new HashSet<(int, int)>();
+        // Maps each enqueued cell to the cell it was reached from. It doubles as the visited set, so
+        // each cell enters the queue once. Because the search is breadth-first, the first time it
+        // reaches a cell is by its shortest corridor path, and the links trace that path back.
+        var cameFrom = new Dictionary<(int x, int y), (int x, int y)>();
         var queue = new Queue<(int x, int y, int dist)>();
         queue.Enqueue((gx1, gy1, 0));
-        visited.Add((gx1, gy1));
+        cameFrom[(gx1, gy1)] = (gx1, gy1);
 
         while (queue.Count > 0)
         {
             (int x, int y, int dist) = queue.Dequeue();
             if (x == gx2 && y == gy2)
             {
-                return true;
+                return BuildRoute(cameFrom, (gx1, gy1), (gx2, gy2));
             }
             // Cells at the step limit are still checked as the target but are not expanded. A
             // target three corridor cells away is found with maxSteps 3 and missed with maxSteps
@@ -103,15 +121,35 @@
 
             foreach ((int nx, int ny) in NeighborCells(map, x, y))
             {
-                if (visited.Contains((nx, ny)))
+                if (cameFrom.ContainsKey((nx, ny)))
                 {
                     continue;
                 }
-                visited.Add((nx, ny));
+                cameFrom[(nx, ny)] = (x, y);
                 queue.Enqueue((nx, ny, dist + 1));
             }
         }
-        return false;
+        return null;
+    }
+
+    /// <summary>
+    /// Follows the predecessor links back from the target cell and returns the cells in walking
+    /// order, start cell first.
+    /// </summary>
+    private static List<(int x, int y)> BuildRoute(
+        Dictionary<(int x, int y), (int x, int y)> cameFrom,
+        (int x, int y) start,
+        (int x, int y) target)
+    {
+        var route = new List<(int x, int y)> { target };
+        (int x, int y) cell = target;
+        while (cell != start)
+        {
+            cell = cameFrom[cell];
+            route.Add(cell);
+        }
+        route.Reverse();
+        return route;
     }
 
     /// <summary>
